The intervention list on the M050 page always numbers its first item 6, so the page only fits a sequence whose earlier steps end at 5. Let a link give the starting number as an extra segment after the page's current address, for example /M050_ConASIntoxTravailFin/8. Links without a number must keep starting at 6, and so must zero or negative numbers.

The ordered list in the white zone gets its start attribute from the literal "6", and the only route on the class carries no parameter. Together these fix the numbering: whatever screen leads here, the first li is number 6. That is right only when the reader has just followed five steps. A path with seven steps before it would show 6 where the reader expects 8, which is confusing on a page whose whole point is to continue an ordered procedure.

The number belongs to the link, since only the screen that sends the reader here knows how many steps came before. I therefore add a second route template with an int segment and keep the existing one untouched. M038_ConASIntox links with the bare "M050_ConASIntoxTravailFin", so that address has to go on working and go on giving 6. A query string value would also do the job, but a text that is not a number would then have to be dealt with at binding time; with the int constraint such an address simply does not match this page. Putting the number in the localized resources is another possibility, but it would tie the value to the language rather than to the path followed.

The parameter is a nullable int, so that "no number given" stays distinct from any real number, and the default lives in one named constant. HTML accepts zero and negative start values, so a link ending in 0 would display a step 0 if I passed it straight through. That makes no sense for a procedure, so anything below 1 falls back to 6. I set no upper limit, because nothing here says how long an earlier sequence can be.

With the present lines, /M050_ConASIntoxTravailFin gives start="6", and /M050_ConASIntoxTravailFin/8 does not match the route of this page at all. With the new lines the first address still gives start="6", the second gives start="8", and /M050_ConASIntoxTravailFin/0 gives start="6". The attribute is still written as a string under sequence number 24, so the render tree keeps its shape and nothing after it needs renumbering.

Three comments become false and have to follow: the file header that says the list starts at 6, the class summary that says the route has no parameters, and the remark beside the start attribute. A test should render the component with no parameter, with 8, with 1 and with 0, and check the start attribute each time; 1 matters because it is the lowest value accepted. It should also resolve both addresses through the router, and move from the one with a number to the one without, to confirm that the number returns to 6 rather than staying at the previous value.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed, read-only page by writing the Blazor render tree by hand instead of using a
  * .razor template. The page shows a title, a bracketed note, a first yellow box, an intervention
- * heading, a numbered list that starts at 6, a second yellow box, a waiting-for-help block and two
+ * heading, a numbered list that starts at 6 unless the URL gives another number, a second yellow
+ * box, a waiting-for-help block and two
  * dialogs. Every visible string comes from the injected ILocalizationResourceManager through the
  * LocalizedString properties built in the constructor. Each of those lookups runs only when
  * BuildRenderTree reads Localized, which happens after Blazor has filled the [Inject] properties.
@@ -22,12 +23,32 @@
 namespace Secourisme.Components.Pages.Medical.Conscient.AppSec
 {
     /// <summary>
-    /// Registers the component with the router at this exact path. The route has no parameters, so
-    /// the page takes no input from the URL and always renders the same structure.
+    /// Registers the component with the router at two paths. The first has no parameters; the second
+    /// takes the number of the first item of the intervention list. That number is the only input
+    /// from the URL, and the page renders the same structure in both cases.
     /// </summary>
     [Route("/M050_ConASIntoxTravailFin")]
+    [Route("/M050_ConASIntoxTravailFin/{PremierNumero:int}")]
     public class M050_ConASIntoxTravailFin : ComponentBase
     {
+        /// <summary>
+        /// Number of the first list item when the URL gives none.
+        /// </summary>
+        private const int PremierNumeroParDefaut = 6;
+
+        /// <summary>
+        /// Number of the first list item, filled from the URL by a page whose own steps do not stop
+        /// at 5. It is null when the page is opened through the path without a number.
+        /// </summary>
+        [Parameter] public int? PremierNumero { get; set; }
+
+        /// <summary>
+        /// Number actually shown. A step cannot be numbered below 1, so such values are replaced by
+        /// the default.
+        /// </summary>
+        private int NumeroDepart =>
+            PremierNumero is int numero && numero >= 1 ? numero : PremierNumeroParDefaut;
+
         // ℹ️ Localisation sous Razor
         // https://learn.microsoft.com/en-us/aspnet/core/blazor/globalization-localization?view=aspnetcore-8.0#language-resource-files-and-strings
 
@@ -177,9 +198,10 @@
                 contenu.AddAttribute(22, "ChildContent", (RenderFragment)(zone =>
                 {
                     zone.OpenElement(23, "ol");
-                    // start="6" makes the browser number the list from 6. Any li elements that the
-                    // raw markup below contains are numbered 6, 7 and so on.
-                    zone.AddAttribute(24, "start", "6");
+                    // start makes the browser number the list from NumeroDepart. With the default of
+                    // 6, any li elements that the raw markup below contains are numbered 6, 7 and so
+                    // on.
+                    zone.AddAttribute(24, "start", NumeroDepart.ToString());
                     zone.AddContent(25, (MarkupString)M050_zoneblancContenu.Localized);
                     zone.CloseElement();
                 }));
